A combo, success or danger line stays on screen until that camp's normal event fires again. If that event never comes, a stale "combo" or "danger" line keeps showing through calm play. I want an optional way to have these three lines fall back to the normal line on their own after a set number of seconds. It should also be possible to choose whether that fallback replays the talk animation, and whether the countdown keeps running while the game is paused. Left unset, each speaker must behave exactly as it does today.

Today each speaker holds four texts and moves the active one onto a shared spot. SetAllFalse pushes every text 100 units to the right of initVec, and Show puts the chosen one back on initVec. Each of the four public handlers records a value in state, hides everything, shows its own text, may play a clip and sets the OnTalk trigger. Nothing brings a text back on its own. Once OnCombo, OnSuccess or OnDangerous has run, that text stays until another handler runs.

For the speaker that is subscribed to SpeakController, "another handler" means another event for its camp. Whether the game raises the normal event after every combo or danger moment is up to SpeakController and its callers. Probably it does not always do so. An excited line then keeps sitting on screen long after the moment has passed. The class already tracks which text is up in state, and it declares a timer field next to it. A time-based return to the normal line fits that bookkeeping.

I will add a public float, holdTime, as the number of seconds a combo, success or danger text stays before the normal text comes back. Zero, the default, means the text never goes back on its own. The only place that creates these components does AddComponent<SpeakManager>() and sets only character, camp and aud. So every speaker built today gets holdTime 0 and keeps its current behaviour. Inspector-placed speakers also start at 0 unless someone sets the field. A non-zero default would quietly change how every match looks, so the option stays off until someone sets it.

The countdown lives in a new Update. It returns at once when holdTime is not positive, or when state is normal or none. Otherwise it adds the frame time to timer and, once timer reaches holdTime, calls a private ReturnToNormal. The comparison is >=, so a text held for exactly holdTime seconds flips on that frame. Because Update checks holdTime before anything else, speakers with the option off do no counting at all.

The reset of timer belongs in Show rather than in each handler. Every handler, and the new return path, calls Show exactly once to put its text on the spot. Setting timer to 0 there means any newly shown text starts a fresh countdown. A second combo while a combo is already up restarts the hold, so the line does not vanish sooner than holdTime after the latest event. It also means I touch Show once, not four handlers, and no handler can forget the reset. timer changes from int to float so it can sum Time.deltaTime directly.

ReturnToNormal cannot just be OnNormal. OnNormal always sets OnTalk, so going back would replay the talk animation as though the character had spoken again, with no event behind it. ReturnToNormal sets state to normal, hides everything and shows the normal text the same way OnNormal does. It sets OnTalk only when a new public bool, talkOnReturn, is on. It defaults to false, so the silent fallback is the plain case. It plays no clip, and neither does OnNormal. OnNormal itself stays as it is, because it is what the normal delegate and OnEnable call. Its result must stay the same.

Pausing needs a decision. If the game pauses with Time.timeScale at 0, Time.deltaTime is 0 and the countdown freezes. That is usually right: a danger line should not disappear behind a pause menu. Some screens may keep time scaled down while the speech bubbles should still tidy up. So a second bool, useUnscaledTime, switches the counter to Time.unscaledDeltaTime. It also defaults to false, so scaled time is the normal behaviour.

A worked case with the defaults: holdTime is 0. OnCombo runs, state becomes combo, Show puts combo on initVec and zeroes timer. Every later Update returns at its first check. The combo text stays until another handler fires, exactly as now. The other fields change nothing in this case.

A worked case with the option on: holdTime is 3, talkOnReturn is false, useUnscaledTime is false, and the game runs at a steady 0.02 seconds per frame. OnDangerous runs at t = 0. From the next frame timer grows by 0.02 each frame. Once it reaches 3, ReturnToNormal hides the danger text, shows the normal text at initVec, sets state to normal and does not touch the animator. Today the danger text would still be showing at that point. If OnCombo arrives at t = 2 instead, Show zeroes timer and the combo text lasts until about t = 5.

Instances that are not their camp's pick get no handlers from SpeakController. OnEnable still calls OnNormal on them, so their state is normal and Update leaves them alone. The class comment says each handler shows its text, may play a clip and sets OnTalk. That remains true of the four handlers, but the comment should also mention the optional timed return, so a reader knows a text can now change without any event.

Disabling and re-enabling the object needs no extra work. OnEnable ends with OnNormal, which sets state to normal and, through Show, zeroes timer. A text that was counting down when the object was disabled does not resume a half-finished hold. Update does not run while the component is disabled, so nothing counts in between.

I am not adding per-text hold times. Combo, success and danger share one field, and each text's own clip behaviour is unchanged. One number is enough to stop stale lines. It can be split later if a designer really wants danger to stay longer than combo.

A test should pin four things. With holdTime 0, a combo text is still on initVec after any number of frames. With holdTime 3, a danger text is on initVec before 3 seconds and 100 units to the right from the frame timer reaches 3 onward, while normal sits on initVec. A second event during the hold restarts the count. The OnTalk trigger is set on return only when talkOnReturn is on. A paused-time case should check that with timeScale 0 the scaled counter stays put and the unscaled one still advances.

@@ -3,6 +3,8 @@
  * is moved onto it and the rest sit 100 units to the right. When enabled, it hooks its handlers to
  * SpeakController's delegates for its camp, but only if its character is that camp's pick in
  * GlobleData. Each handler shows its text, may play a clip and sets the OnTalk animation trigger.
+ * When holdTime is above zero, a combo, success or danger text goes back to the normal text after
+ * that many seconds; with the default of zero it stays until another handler runs.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
     [Header("阵营")]
     public Camp camp;  
     /// <summary>
+    /// Seconds a combo, success or danger text stays before the normal text comes back. Zero or
+    /// less keeps it until the next handler runs.
+    /// </summary>
+    [Header("连击/压境文字停留秒数，0为一直停留")]
+    public float holdTime = 0f;
+    /// <summary>
+    /// Whether going back to the normal text on its own sets the OnTalk trigger again.
+    /// </summary>
+    [Header("自动返回普通文字时是否播放说话动画")]
+    public bool talkOnReturn = false;
+    /// <summary>
+    /// Counts the hold in unscaled time so it keeps running while Time.timeScale is zero.
+    /// </summary>
+    [Header("停留计时是否忽略时间缩放")]
+    public bool useUnscaledTime = false;
+    /// <summary>
     /// aud plays for combo and success and is the fallback for danger; audD, when set, is used only
     /// for danger.
     /// </summary>
@@ -41,7 +59,10 @@
         dagerous
     }
     State state;
-    int timer;
+    /// <summary>
+    /// Seconds the current text has been shown; zeroed whenever a text is shown.
+    /// </summary>
+    float timer;
 
     private void OnEnable()
     {
@@ -75,6 +96,37 @@
         // Runs for every instance, subscribed or not, so each one starts with the normal text
         // shown.
         OnNormal();
+    }
+
+    private void Update()
+    {
+        // Only the combo, success and danger texts count down; the normal text stays until replaced.
+        if (holdTime <= 0f || state == State.normal || state == State.none)
+        {
+            return;
+        }
+
+        timer += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (timer >= holdTime)
+        {
+            ReturnToNormal();
+        }
+    }
+
+    /// <summary>
+    /// Puts the normal text back once a combo, success or danger text has been held for holdTime.
+    /// Like OnNormal it plays no clip, but it sets OnTalk only when talkOnReturn is on.
+    /// </summary>
+    private void ReturnToNormal()
+    {
+        state = State.normal;
+        SetAllFalse();
+        Show(normal);
+
+        if (talkOnReturn)
+        {
+            ani.SetTrigger("OnTalk");
+        }
     }
 
     public void OnNormal()
@@ -161,5 +213,7 @@
     private void Show(RectTransform obj)
     {
         obj.localPosition = initVec;
+        // A newly shown text always starts its hold from zero.
+        timer = 0f;
     }
 }
